On a player's first launch, the notice window opens by itself whenever the fetched list is non-empty, even if every notice has expired or has not started yet. That also uses up the one-time popup, so the next ordinary notice that is really running never opens on its own. The first automatic popup should wait for a notice that is currently active. Notices with push_rate 2 should behave as before.

The decision to open the window starts from `open`, which is true as soon as `NOTICE_OPEN` reads 0 and `jsonData.Count` is above zero. The loop then compares `begin_time` and `end_time` with the current time, but it can only raise `open` to true for an active notice with `push_rate` 2. Nothing lowers it again. On a first launch the time window therefore has no say at all: a list of nothing but expired or future notices still opens the window.

The second effect is worse than the needless popup. The window callback sets `NOTICE_OPEN` to 1, and from then on only an active notice with `push_rate` 2 opens the window. Take one notice running from 1000 to 2000 with `push_rate` 1, and a first launch at 3000. Today `open` is true, the window appears and the key becomes 1. If a later launch at 4500 finds a notice running from 4000 to 5000, also with `push_rate` 1, `open` is false and the player never gets an automatic popup for it. With the new rule the launch at 3000 leaves `open` false and the key at 0, so the launch at 4500 opens the window.

I keep the first-launch condition as its own value, start `open` at false, and let the existing active check decide for both cases: an active notice opens the window if the first popup is still owed or if its `push_rate` is 2. Filtering the list beforehand would also work, but it would repeat a time comparison the loop already makes. Resetting `NOTICE_OPEN` when nothing is active would save the later popup yet still show a pointless window now, so it cures only half the problem.

The explicit count check is no longer needed, because an empty list never enters the loop body and `open` stays false. Both time bounds remain inclusive, so a notice ending at 2000 still counts at exactly 2000. A missing `end_time` still defaults to 0 and makes the notice inactive; the consequence is that such a notice alone no longer triggers the first popup, which matches how it is already treated for `push_rate` 2. Installations where the key was already set by an inactive notice stay as they are, since the stored value does not say what caused it.

A test should pin down four cases with the key at 0: only expired notices, only future notices, an active notice with `push_rate` 1, and an empty list. Only the third should open the window. With the key at 1, an active `push_rate` 1 notice should stay closed and an active `push_rate` 2 notice should open. First launches now skip the popup more often, so it is also worth checking that `waitNotice` is cleared when no window opens, as the callback that clears it does not run then.

@@ -172,12 +172,16 @@
 
             //当次打开拉取到未读的公告弹框
 
-            bool open = (PlayerPrefs.GetInt(NOTICE_OPEN) == 0 ) && jsonData.Count > 0;
-
-            // open starts true only if NOTICE_OPEN was never set and the list is non-empty. Any
-            // currently active notice with push_rate 2 forces it true even after the notice was
-            // seen. Times are in milliseconds; for example, begin 1000 and end 2000 are active at
-            // 1500. A missing end_time defaults to 0, so that notice counts as inactive.
+            // The first automatic popup is still owed while NOTICE_OPEN is unset.
+            bool firstPopup = PlayerPrefs.GetInt(NOTICE_OPEN) == 0;
+            bool open = false;
+
+            // Only a currently active notice can open the window. While the first popup is owed,
+            // any active notice opens it; after that, only an active notice with push_rate 2 does,
+            // even if it was already seen. A list with nothing active leaves open false, so the
+            // first popup is kept for a later launch. Times are in milliseconds; for example,
+            // begin 1000 and end 2000 are active at 1500. A missing end_time defaults to 0, so
+            // that notice counts as inactive.
             for (int i = 0; i < jsonData.Count; i++)
             {
                 long beginTime = jsonData[i].GetValue("begin_time", 0L);
@@ -187,9 +191,10 @@
                 //当前开启中的公告
                 if (beginTime <= curTimestamp && endTime >= curTimestamp)
                 {
-                    // A missing push_rate defaults to 1, which does not force the popup.
+                    // A missing push_rate defaults to 1, which opens the window only as the first
+                    // popup.
                     int pushRate = jsonData[i].GetValue("push_rate", 1);
-                    if (pushRate == 2)
+                    if (firstPopup || pushRate == 2)
                     {
                         open = true;
                     }
@@ -201,7 +206,8 @@
             {
                 Utils.OpenWindow("Assets/Prefabs/Mobile/UI/NoticeWindow.prefab", (go) =>
                 {
-                    // Once this is set, later launches auto-open the window only for an active
+                    // An active notice opened the window, so the first popup is now used up. Once
+                    // this is set, later launches auto-open the window only for an active
                     // push_rate 2 notice.
                     PlayerPrefs.SetInt(NOTICE_OPEN, 1);
                     waitNotice = false;
